In the item sale popup, the buttons that raise or lower the quantity look the same whether or not they can do anything. At one unit the decrease buttons ignore the press, and at the full owned amount the increase button does too, yet nothing on screen tells the player. Only the sell button turns gray when it is unavailable.

The quantity buttons should turn gray whenever the quantity cannot move further in their direction, and return to normal once it can. Which button images take part should be assignable in the inspector, and popups without any assigned must keep working as they do now.

The popup already has a visual language for an unavailable button: the sell button's image gets the grayscale material from GlobalDataStore when a sale makes no sense, and a null material otherwise. The quantity buttons have the same kind of limit but no matching look. The single-step increase does nothing unless m_SellCount is below the owned count, and both decrease handlers do nothing unless m_SellCount is above 1. A player at either end presses a normal-looking button and gets silence, which reads as a broken control.

The cause is simply that those limits live only inside the click handlers. The popup has no reference to the images of the quantity buttons, so it cannot restyle them, and no reusable form of the conditions. I need both: two inspector-assigned groups of images, one for raising and one for lowering, and one place for each condition that the handlers and the drawing can both ask.

I choose arrays over one field per button because every button in a group shares the same answer. The plus one, plus ten and maximum buttons are all pointless at the upper limit, and the two decrease buttons are both pointless at 1. A layout that leaves out one of them just assigns fewer images. The alternative of disabling interaction on the buttons would change how input behaves, whereas the sell button's existing treatment is purely visual, so I follow that and leave the handlers as the real guard.

The refresh belongs at the end of UpdateSellPrice. The decrease handlers call it straight after changing m_SellCount, and it already decides the look of the sell button from the same two numbers. The slider probably goes through it as well, since the shown price has to follow a drag, so the gray state should follow the drag without any extra wiring.

For the upper limit I keep the present rule exactly: the owned count is read again from AccountDataStore rather than taken from m_PossessCount, and a non-positive m_PossessCount still blocks first, so the store is not consulted in that case. Using m_PossessCount alone for the look would be cheaper, but the image could then disagree with what a press does if the stored count moves while the popup is open. The lower limit reads only the two fields, in the other order, with the same result.

Take 12 owned with 12 selected. Today a press on plus one compares 12 with 12 and does nothing, while its image stays normal. With the new lines the same comparison makes the increase group gray and leaves the decrease group normal. Pressing minus ten gives 2, and both groups are normal; pressing minus one then gives 1, and the decrease group turns gray. With exactly one owned and one selected, both groups are gray, which is right because there is no other quantity to choose. With none owned, both are gray as well.

Existing prefabs have nothing assigned to the new fields, so the arrays start empty and the loop does no work. I fetch the grayscale material inside the loop, only for an image that needs it, so a popup with nothing assigned makes no new call to GlobalDataStore. An empty slot in an array is skipped, since that is easy to leave behind in the inspector. The prefab has to be given its images before players see any difference. The inventory page opens the popup with just the selected item's ID, and that call needs no change.

A test should assign one image to each group and check the material at the full amount, in the middle, at 1, and with a single item owned, including the return to a null material after stepping away from a limit. It should also pin that pressing a gray button leaves the quantity alone, and that a popup with empty groups still opens and sells.

@@ -31,6 +31,14 @@
 
     [SerializeField]
     STImage m_ImageSellBtn = null;
+
+    // 수량 증가 버튼 이미지 (+1, +10, 최대), may be left empty
+    [SerializeField]
+    STImage[] m_ImageAddBtns = new STImage[0];
+
+    // 수량 감소 버튼 이미지 (-1, -10), may be left empty
+    [SerializeField]
+    STImage[] m_ImageSubtrackBtns = new STImage[0];
 
     [SerializeField]
     Transform m_GoldTransform;
@@ -107,14 +115,7 @@
     // 1개 추가
     public void OnClickBtnAddCount()
     {
-        if (m_PossessCount <= 0)
-            return;
-
-        // The upper limit is re-read from the account store on each click rather than taken from
-        // m_PossessCount.
-        int max = AccountDataStore.instance.GetItemCount(m_ItemBase.ID);
-
-        if(m_SellCount < max)
+        if(CanAddCount())
         {
             ++m_SellCount;
             UpdateSellPrice();
@@ -146,7 +147,7 @@
     public void OnClickBtnSubtrackCount()
     {
         // Lower limit is 1, so decreasing never reaches zero.
-        if(m_SellCount > 1 && m_PossessCount > 0)
+        if(CanSubtrackCount())
         {
             --m_SellCount;
             UpdateSellPrice();
@@ -157,7 +158,7 @@
     // 10개 감소
     public void OnClickBtnSubtrackXCount()
     {
-        if(m_SellCount > 1 && m_PossessCount > 0)
+        if(CanSubtrackCount())
         {
             // Subtracts 10 then clamps to 1, e.g. 6 becomes 1.
             m_SellCount -= 10;
@@ -264,6 +265,33 @@
         {
             m_ImageSellBtn.material = GlobalDataStore.Inst.GetUIMaskGrayScaleMaterial();
         }
+
+        SetCountButtonsUsable(m_ImageAddBtns, CanAddCount());
+        SetCountButtonsUsable(m_ImageSubtrackBtns, CanSubtrackCount());
+    }
+
+    // 수량 증가 가능 여부
+    bool CanAddCount()
+    {
+        // The upper limit is re-read from the account store each time rather than taken from
+        // m_PossessCount.
+        return m_PossessCount > 0 && m_SellCount < AccountDataStore.instance.GetItemCount(m_ItemBase.ID);
+    }
+
+    // 수량 감소 가능 여부
+    bool CanSubtrackCount()
+    {
+        return m_PossessCount > 0 && m_SellCount > 1;
+    }
+
+    // 수량 버튼 이미지 갱신
+    void SetCountButtonsUsable(STImage[] images, bool usable)
+    {
+        foreach (STImage image in images)
+        {
+            if (image != null)
+                image.material = usable ? null : GlobalDataStore.Inst.GetUIMaskGrayScaleMaterial();
+        }
     }
 
     // 슬라이더 업데이트
